Saving a new ticket message with notification turned on counts every message on the ticket, even when the person saving is the ticket's owner and no notification can follow. Owners answering their own tickets pay for that count on each reply, and it grows with the conversation. Avoid the wasted database work in that case, while exactly the same saves as today still trigger a notification.

When notify is set and the id that comes back differs from the one on the incoming entity, the present code starts by building a count over the message table for saved.Ticket.TicketId and running it with ExecuteScalar. Only after that does it set up the ticket query that serves ownerId. The decision then needs both facts: count > 1, and ownerId different from SoContext.CurrentPrincipal.EjUserId. When the owner is the current user the second half is false whatever the count says, so the count has been fetched for nothing. An owner replying on their own ticket is probably the most ordinary use of this path, and the count touches more rows the longer the ticket runs, whereas the owner lookup is restricted to one ticket id.

The remedy is to settle the cheap question first. The owner lookup stays as it is, the owner comparison becomes the outer condition, and the count is built and executed only inside it, with count > 1 guarding the call to NotifyNewTicketMessage. I considered folding both facts into one query, but that would still count messages for owners and would need grouping that these lines do not use. Taking the owner from saved.Ticket would spare the other query too, but whether that object always carries the raw owner id, independent of field rights, still has to be checked, so I leave that lookup alone.

Take a ticket with 250 messages, owner 7 and current user 7. Today the count runs and yields 250, the first half of the condition holds, 7 != 7 fails, and nothing is sent. With the new order 7 != 7 fails at once, the count is never issued, and still nothing is sent. With owner 12, current user 7 and a count of 3, both queries run before and after, and the notification goes out in both cases. With the same two users and a count of 1, both queries run and nobody is notified, as now.

The edge cases keep their outcome. A ticket row that is not found leaves ownerId at 0, which differs from any real user id, so the code goes on to the count just as the old condition would have relied on it. A null or DBNull scalar still leaves count at 0 and blocks the notification. The two conditions are joined by a logical and, so the order in which they are tested cannot alter the result. All of this remains inside the same try, so a failing query still lands in the same catch; the one difference is that a failing count can no longer occur for an owner's own reply.

The comment about when a notification is sent has to follow the new shape, and the agent method that passes notify straight through needs no change. A test should pin down that an owner's reply issues no message count and sends nothing, that a reply by someone else on a ticket with several messages notifies once with the ticket id, and that a first message by a non-owner stays silent.

@@ -558,17 +558,9 @@
                 // Finally send a notification for unread ticket
                 if (notify && ticketMessageEntity.EjMessageId != savedId)
                 {
-                    var query = S.NewSelect<EjMessageTableInfo>();
-                    query.RestrictionAnd(query.Table.TicketId.Equal(saved.Ticket.TicketId));
-                    query.ReturnFields.Add(S.FieldExpression.CountAll(query.Table.PrimaryKeyField));
-                    int count = 0;
-                    // Counts all messages on the ticket. A null or DBNull result leaves count at
-                    // 0, which blocks the notification.
-                    object o = QueryExecutionHelper.ExecuteScalar(query);
-                    if (o != null && o.GetType() != typeof(DBNull))
-                        count = Convert.ToInt32(o);
-
-                    // ownerId stays 0 when the ticket row is not found.
+                    // The owner is looked up first, because it decides whether the message count
+                    // further down is needed at all. ownerId stays 0 when the ticket row is not
+                    // found.
                     int ownerId = 0;
                     var ticketQuery = S.NewSelect<TicketTableInfo>();
                     ticketQuery.RestrictionAnd(ticketQuery.Table.TicketId.Equal(saved.Ticket.TicketId));
@@ -584,10 +576,24 @@
 
                     // Notifies only when the ticket has more than one message and its owner is not
                     // the current user. For example, a count of 3 with owner 12 and current user 7
-                    // notifies, while a ticket's first message never does.
-                    if (count > 1 && ownerId != SoContext.CurrentPrincipal.EjUserId)
+                    // notifies, while a ticket's first message never does. An owner's own message
+                    // never notifies, so the messages are not counted for it.
+                    if (ownerId != SoContext.CurrentPrincipal.EjUserId)
                     {
-                        TicketServiceFacade.NotifyNewTicketMessage(saved.Ticket.TicketId);
+                        var query = S.NewSelect<EjMessageTableInfo>();
+                        query.RestrictionAnd(query.Table.TicketId.Equal(saved.Ticket.TicketId));
+                        query.ReturnFields.Add(S.FieldExpression.CountAll(query.Table.PrimaryKeyField));
+                        int count = 0;
+                        // Counts all messages on the ticket. A null or DBNull result leaves count
+                        // at 0, which blocks the notification.
+                        object o = QueryExecutionHelper.ExecuteScalar(query);
+                        if (o != null && o.GetType() != typeof(DBNull))
+                            count = Convert.ToInt32(o);
+
+                        if (count > 1)
+                        {
+                            TicketServiceFacade.NotifyNewTicketMessage(saved.Ticket.TicketId);
+                        }
                     }
                 }
             }
